A zombie's walking speed can only be changed for good: whatever lowers it must remember the old value and put it back. Weapons need to hold a zombie back for a limited stretch of battle time, after which it walks at full speed again by itself. A full stop should be possible. A stronger slow replaces a weaker one, a weaker one never softens it, and an equal one never shortens it. Bosses recover in half the time. Hits at the gate keep their pace, a freshly set up zombie is never slowed, and others can ask whether a zombie is slowed.

The walk today is a single product: each update moves the zombie by movementDirection times currentSpeed times deltaTime for as long as it stands to the right of the gate. The speed comes from Setup, where currentSpeed is baseSpeed times the battle-wide zombieSpeed. No part of that step has a notion of an effect that ends, so a weapon that wants to chill or net a zombie has nothing to ask for.

The field currentSpeed is public, so a weapon could divide it and multiply it back later. That is fragile. The weapon would need its own timer, two weapons hitting the same zombie would restore each other's values in the wrong order, and the zombie could die and be set up again before the restore runs. The time limit belongs with the zombie, because it is the zombie that already receives battle time in OnUpdate.

I therefore leave currentSpeed alone as the full walking speed and keep the slow beside it, as a factor and a remaining time. Anything that reads or writes currentSpeed keeps its meaning, and when the slow runs out there is nothing to restore. The public entry is Slow(factor, duration), where a factor of 0 is a full stop and a factor of 1 or more does nothing. A negative factor is raised to 0, since otherwise the zombie would walk backwards.

For the update I prefer turning elapsed time into walking time over picking one speed for the whole frame. PassSlow takes the part of deltaTime that the slow still covers, scales that part by the factor and adds the rest in full. If a slow of 0.5 has 0.02 seconds left and the frame lasts 0.05, the zombie gets 0.01 plus 0.03, so 0.04 seconds of walking. Choosing one factor for the frame would give 0.025 or 0.05 instead, and the distance lost to a slow would depend on the frame rate, which shows most when battle time runs fast.

Take a zombie with currentSpeed 5, which is baseSpeed with a zombieSpeed of 1, and three seconds of battle time far from the gate. Under the present lines it always covers 15 units. With Slow(0.5f, 2f) at the start it gets one second of walking out of the first two and a full one out of the third, so it covers 10. Without any slow, PassSlow takes zero seconds off and returns deltaTime itself, so every zombie that nobody slows moves exactly as it does now.

Overlapping slows need a rule. Multiplying them would let a few fast weapons freeze a zombie by accident, so only one slow runs at a time. A weaker one that arrives meanwhile is ignored, an equal one keeps whichever time is longer, and a stronger one takes over with its own duration. The price is that a short strong slow ends a long weak one early. Remembering several slows at once would avoid that, but it is more machinery than the effect deserves.

Bosses need a separate answer. They already carry BOSS_FACTOR times the health, so they stay in range longest and would otherwise spend most of their walk slowed. I give them half the duration through a constant next to BOSS_FACTOR and leave the factor itself untouched, so the same Slow(0.5f, 2f) on a boss lasts one second, and over the same three seconds it covers 12.5 units. The halving happens before the comparison with a running slow, so both times are on the same scale.

The gate branch keeps counting attackTime down by plain deltaTime. A slow is about the walk, and stretching attackInterval as well would quietly change how much health the fortress loses. The slow still runs down at the gate, and also before Go, because PassSlow is called as soon as the zombie is known to be alive and ahead of the isWalking check. That keeps the duration a matter of battle time and not of what the zombie happens to be doing.

Setup already puts isWalking and attackTime back, which suggests that the same object serves several zombies in turn, probably through a pool. The slow has to be cleared there too, or a new zombie would inherit the rest of its predecessor's. For the same reason IsSlowed also asks for IsAlive, so a zombie that dies during a slow does not keep reporting it, and Slow does nothing on a dead one. The battle controller's call to Go and the factory's way of creating zombies need no change.

A test should pin down the 15 and 10 unit distances, and the same 10 units when the three seconds come in uneven steps that straddle the end of the slow. It should also check a factor of 0, a weaker slow during a stronger one, an equal but shorter one, the halved time on a boss, an unchanged hit rate at the gate while slowed, and a second Setup in the middle of a slow. Which weapons use the effect, and with what numbers, is a separate decision.

@@ -8,7 +8,8 @@
     /// A battle zombie. After Go it walks towards the fortress ground gate at currentSpeed in
     /// battle time. Damage shows as a HUD text and counts for the weapon that dealt it; at zero
     /// health it dies and leaves the battle's zombie collection. At the gate it stays and costs
-    /// the fortress one battle health on arrival and one more every attackInterval.
+    /// the fortress one battle health on arrival and one more every attackInterval. Slow holds
+    /// its walk back for a while; the hits at the gate keep their pace.
     /// </summary>
     public class BaseZombieEntity : TimeScaleIndependentUpdate
     {
@@ -21,6 +22,10 @@
         public double baseHP = 20;
         public float baseSpeed = 5f;
         public const float BOSS_FACTOR = 5f;
+        /// <summary>
+        /// A boss shakes a slow off sooner: it lasts this share of the time it lasts on others.
+        /// </summary>
+        public const float BOSS_SLOW_TIME_FACTOR = 0.5f;
         public float attackInterval = 1f;
 
         public ICollider col;
@@ -34,6 +39,8 @@
 
         bool isWalking;
         float attackTime;
+        float slowFactor = 1f;
+        float slowTime;
 
         public void Setup(ZombieCodeName codeName, bool isBoss, float waveFactor, float leagueFactor)
         {
@@ -46,6 +53,8 @@
             movementDirection = Vector3.left;
             col = new RectangleCollider { width = 4f, height = 8f, pivot = new Vector2(0, 4f) };
             IsAlive = true;
+            slowFactor = 1f;
+            slowTime = 0;
             isWalking = false;
             attackTime = 0;
         }
@@ -58,13 +67,17 @@
         public override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
-            if (!IsAlive || !isWalking)
+            if (!IsAlive)
+                return;
+
+            var walkTime = PassSlow(deltaTime);
+            if (!isWalking)
                 return;
 
             var battleController = ServiceLocator.Get<IBattleController>();
             if (transform.position.x > battleController.FortressGroundGate.position.x)
             {
-                transform.position += movementDirection * currentSpeed * deltaTime;
+                transform.position += movementDirection * currentSpeed * walkTime;
                 attackTime = 0;
             }
             else if ((attackTime -= deltaTime) <= 0)
@@ -72,6 +85,50 @@
                 attackTime = attackInterval;
                 HitGate(battleController);
             }
+        }
+
+        /// <summary>
+        /// True while a slow runs on a living zombie.
+        /// </summary>
+        public bool IsSlowed
+        {
+            get { return IsAlive && slowTime > 0; }
+        }
+
+        /// <summary>
+        /// Makes the zombie walk at factor times currentSpeed for duration seconds of battle time;
+        /// 0 stops it, 1 or more does nothing. A stronger slow replaces the running one, a weaker
+        /// one is ignored and an equal one keeps the longer time.
+        /// </summary>
+        public void Slow(float factor, float duration)
+        {
+            if (!IsAlive || factor >= 1f || duration <= 0)
+                return;
+
+            factor = Mathf.Max(0f, factor);
+            if (IsBoss)
+                duration *= BOSS_SLOW_TIME_FACTOR;
+
+            if (slowTime > 0)
+            {
+                if (factor > slowFactor)
+                    return;
+                if (factor == slowFactor)
+                    duration = Mathf.Max(duration, slowTime);
+            }
+
+            slowFactor = factor;
+            slowTime = duration;
+        }
+
+        /// <summary>
+        /// Runs the slow down by deltaTime and returns how much of deltaTime counts for walking.
+        /// </summary>
+        float PassSlow(float deltaTime)
+        {
+            var slowed = Mathf.Min(slowTime, deltaTime);
+            slowTime -= slowed;
+            return slowed * slowFactor + (deltaTime - slowed);
         }
 
         public void TakeDamage(BaseWeaponEntity weapon, double damage, bool isCritical)
